The Argos action offers an end time next to its start time, but setting it has no effect. The action only finishes when the pattern signals or the character dies, so an Argos whose pattern never signals stays frozen for good. Let designers choose, per action, what the end time does when it arrives before the signal: nothing, finish successfully, or finish as a failure so the tree can branch. A timed finish should play the end feedback, and never come before the start feedback is due. Trees that do not choose must behave as today.

The action freezes the enemy and then depends on another component to let it go. On execution it works out two moments, call_start_timer and call_end_timer, each as the current level time plus a designer's value. The start moment has a job, because the start feedback is played when it arrives. The end moment has none: the only condition that leads to the end feedback and to EndAction in the update is end_action, and that flag is raised by the pattern's event.

So call_end_time is a field that a designer can fill in and that does nothing. That is misleading in itself, and it hides a real weakness. If the pattern is interrupted, disabled or simply never reaches its signal, the action keeps running and the enemy stands still until it dies. The value that looks like the remedy is already there, already turned into a point in time, and nobody compares it with the clock.

The obvious short answer is to compare call_end_timer with the clock unconditionally. I do not want that. Saved trees probably hold all sorts of numbers in this field, including zero, precisely because it has never mattered. With zero, every such action would be over as soon as it started, and with a leftover number a long pattern would be cut off in the middle. Treating zero as no limit solves only the first of those. The end time therefore has to be switched on explicitly, and the default has to be the present behaviour.

A plain on/off switch would do for that, but it leaves a question open: what does the tree learn when time runs out? Sometimes the limit is just the intended length of the move, and success is right. Sometimes it is a safety net, and the branch should know that the pattern did not complete. A behaviour tree already has a way to say this, namely the result of the action. One setting with three values, Ignore, Succeed and Fail, covers both needs without a second switch that would be meaningless while the first is off. Ignore comes first, so it is the default value of the enum and also what a task gets when nothing assigns the field.

Take a start time of 0.8 and an end time of 6, executed at 20 seconds. The timers become 20.8 and 26. Under the present lines, if the pattern stays silent, the update at 26 does nothing special, and neither does the one at 60. With the new setting on Succeed, the first update at or after 26 plays the end feedback and ends the action with success. On Fail the same update plays the same feedback and ends with failure. On Ignore, 26 passes unnoticed, exactly as it does now.

The second case worth working through is an end time shorter than the start time, say 0.5 against 0.8. Executed at 20, the raw moments are 20.5 and 20.8, and a naive comparison would play the end feedback at 20.5 and skip the start feedback entirely. I take the later of the two with Mathf.Max, so the end moment becomes 20.8. Because the start feedback is handled earlier in the same update, that update plays start first and then end. The order stays sensible even for careless values, and since call_end_timer is only consulted when the setting is active, moving it changes nothing for Ignore.

If the signal and the end time fall into the same update, the signal should win. The pattern did finish, and reporting a failure because the clock agreed at that moment would be wrong. Checking end_action first and the time only in the else branch gives that, and it also ensures that the end feedback is played once. Both routes need the feedback followed by EndAction, so I put the pair into one small method that takes the result, rather than writing it out twice.

Death keeps its own route. The header describes it as an immediate end, and I leave it so: no end feedback, whatever the new setting says. I spell out the missing feedback in the header, because with several ways to finish it is no longer obvious which of them play it.

A timed finish creates one situation that was rare before: the pattern may signal after the action is over. The handler only raises a flag, so by itself that is harmless, and its comment should say so. I leave the subscription as it is. What I cannot solve from here is a pattern that is still running when the action starts again: its late signal would end the new execution early. This action has no known way to stop the pattern, so whoever uses a limit on a repeating action should check that the pattern really is over or restarted by then.

On compatibility, the existing tests create this task with an object initializer and also run a task taken from a finished tree a second time. Neither is affected, because the new field is a plain enum with a usable default and not a blackboard parameter that would have to be supplied. Public names stay as they are, call_end_time included. The header needs correcting, since it describes the event as the only normal way to finish.

Tests should pin down the default first: with an end time of 6 and no signal, the action is still running well after 6 seconds. Then, for Succeed and Fail, it should be running just before the limit and finished with the matching result at it, with the end feedback played once. Two more cases deserve a test: an end time below the start time, where both feedbacks play in order at the start time, and a signal arriving by the very update in which the limit falls with Fail chosen, which must still give success.

@@ -1,9 +1,11 @@
 /*
  * Freezes an Argos enemy in place and waits for its pattern component to signal that the pattern
  * is over. Execution plays the ready feedback, stops navigation, subscribes Trigger_Action_Finish
- * to the pattern's action_finish_pattern event and fixes the start timer. Each update plays the
- * start feedback once that time arrives. After the event has set end_action, it plays the end
- * feedback and succeeds. If the character dies, the action ends immediately instead.
+ * to the pattern's action_finish_pattern event and fixes the start and end timers. Each update
+ * plays the start feedback once its time arrives. After the event has set end_action, it plays
+ * the end feedback and succeeds. If the end time arrives before the event, end_time_mode decides:
+ * the action keeps waiting, or it plays the end feedback and ends with success or failure.
+ * If the character dies, the action ends immediately instead, without the end feedback.
  */
 using UnityEngine;
 using ParadoxNotion.Design;
@@ -17,12 +19,30 @@
 {
     public class Action_enemy_Argos : ActionTask
     {
+        /// <summary>
+        /// What happens when call_end_time arrives before the pattern has signalled its end.
+        /// </summary>
+        public enum End_Time_Mode
+        {
+            Ignore,
+            Succeed,
+            Fail
+        }
+
         public BBParameter<MMFeedbacks> ready_feedback;
         public BBParameter<MMFeedbacks> start_feedback;
         public BBParameter<MMFeedbacks> end_feedback;
         
         public BBParameter<float> call_start_time;
+        /// <summary>
+        /// Seconds from execution to the end time. Has no effect while end_time_mode is Ignore.
+        /// </summary>
         public BBParameter<float> call_end_time;
+        /// <summary>
+        /// Ignore waits for the pattern's signal however long it takes. Succeed and Fail end the
+        /// action at the end time with that result.
+        /// </summary>
+        public End_Time_Mode end_time_mode = End_Time_Mode.Ignore;
         public BBParameter<Argos_Pattern> pattern;
         protected Character _character;
         protected AIBrain brain;
@@ -51,7 +71,9 @@
             // Example: call_start_time 0.8 at 20 s plays the start feedback on the first update at
             // or after 20.8 s.
             call_start_timer = Time.timeSinceLevelLoad + call_start_time.value;
-            call_end_timer = Time.timeSinceLevelLoad + call_end_time.value;
+            // The end time never comes before the start time, so the start feedback is not skipped.
+            // Example: call_start_time 0.8 and call_end_time 0.5 at 20 s both fall on 20.8 s.
+            call_end_timer = Mathf.Max(call_start_timer, Time.timeSinceLevelLoad + call_end_time.value);
 
 
         }
@@ -67,17 +89,39 @@
                 start_feedback.value?.PlayFeedbacks();
                 call_play_feedback = true;
             }
-            if(end_action)
+            // The signal is checked first, so it wins when both fall into the same update.
+            if (end_action)
             {
-                end_feedback.value?.PlayFeedbacks();
-                base.EndAction(true);
+                Finish_Action(true);
+            }
+            else if (Is_Time_Over())
+            {
+                Finish_Action(end_time_mode == End_Time_Mode.Succeed);
             }
 
         }
 
         /// <summary>
+        /// Returns true once the end time has arrived, unless end_time_mode ignores it.
+        /// </summary>
+        bool Is_Time_Over()
+        {
+            return end_time_mode != End_Time_Mode.Ignore && call_end_timer <= Time.timeSinceLevelLoad;
+        }
+
+        /// <summary>
+        /// Plays the end feedback and ends the action with the given result.
+        /// </summary>
+        void Finish_Action(bool success)
+        {
+            end_feedback.value?.PlayFeedbacks();
+            EndAction(success);
+        }
+
+        /// <summary>
         /// Called through the pattern's event. It only raises a flag, so the end feedback and
-        /// EndAction run on the next OnUpdate.
+        /// EndAction run on the next OnUpdate. A signal that comes after the action has already
+        /// ended by time does nothing more than that.
         /// </summary>
         private void Trigger_Action_Finish()
         {
